For a trump, the team model can only answer whether it sits in some team. It cannot say which team that is, or whether the trump is that team's master trump, although roles can already be traced to their team. A screen that wants to label a trump with its team has to search the teams itself and guess the master from list order. Make both facts available for any trump, choosing the lowest team id if several teams hold it. The master must be the trump the server put first, even when some trumps are unknown locally. Existing yes/no checks must keep their answers.

Today `TrumpInTeam` walks every team, returns true at the first one whose `teamTrumps` contains the trump, and returns false otherwise. It has the team in hand at the moment of the match and throws it away. A caller that needs the team number has to repeat the search. Roles are better served: the role effect view already calls `RoleInTeam(m_chooseModel, out teamIndex)` and gets the id along with the answer. The gap for trumps is therefore one of lost information, not of missing data.

The master trump is a second gap, and a subtler one. It is the first trump in the server's list, yet the model keeps no record of it. The obvious shortcut is to read `teamTrumps[0]`, but the parser adds a trump only when `TrumpModel.Get` returns something. An unknown uuid is skipped and the later ones move up. After such a skip, index zero in the local list is no longer index zero in what the server sent.

Take a team whose trumps arrive as "a" and "b", where "a" cannot be resolved. Under the present lines `teamTrumps` ends up holding only b, and anyone reading the first element would call b the master. If I record the master while parsing, only when the loop index `t` is 0, the field stays null here and b is correctly reported as an ordinary member. When both resolve, the master is a and the list is a, b, as it is now.

So I add a `masterTrump` field beside the list and set it in the parser, and I do not compute it from the list. A computed property would be smaller and could never drift from the list, but it would repeat exactly the mistake above. The price is that code altering `teamTrumps` directly would have to keep the field in step. The parser is probably the only writer, though that still has to be checked across the program. The field must also be reset to null where the list is cleared, or a team that loses its trumps would keep its old master.

For the lookup I add an overload of `TrumpInTeam` with two out values, the team id and whether the trump is master there. Returning the `TeamModel` itself would also work, but an id in an out parameter matches how callers already ask about roles, and the master flag belongs to the same match. If several teams hold the trump, the lowest id wins, so the answer does not hang on dictionary order. The flag has to be assigned together with the id, so that it always describes the team reported. If team 3 has trump x as master and team 1 has it second, the result is true, 1 and false, whichever team is visited first.

The one-argument form stays, because the warehouse page and the search for a spare trump of the same `config_id` rely on its plain yes or no. I let it delegate to the new overload so the membership test exists once. This costs the early exit, since finding the lowest id means visiting all teams, but there are only a handful of teams, probably.

One detail deserves care. Using a zero id as the sign for "nothing found yet" would turn a match in a team numbered 0 into false, where the present method returns true. Ids probably never start that low, but a separate `found` flag keeps the old answer in every case and costs two lines. When nothing matches, the outs are 0 and false.

Tests should pin down the resolved and unresolved first trump, a second parse of the same team with an empty or absent trump list leaving no master, the two-team case in both parse orders, and a trump in no team. They should also check that the one-argument call agrees with the longer one each time.

@@ -14,6 +14,12 @@
     public string team_name = string.Empty;
     public List<RoleModel> teamRoles = new List<RoleModel>();
     public List<TrumpModel> teamTrumps = new List<TrumpModel>();
+
+    /// <summary>
+    /// The trump the server put first; null if there is none or it is unknown here, in which
+    /// case the first of teamTrumps is not the master.
+    /// </summary>
+    public TrumpModel masterTrump;
 
     public static void Init()
     {
@@ -51,6 +57,7 @@
                 }
             }
             team.teamTrumps.Clear();
+            team.masterTrump = null;
             JsonData trumps = JsonField.Get(entry, "trumps");
             for (int t = 0; trumps != null && trumps.IsArray && t < trumps.Count; t++)
             {
@@ -58,6 +65,10 @@
                 if (trump != null)
                 {
                     team.teamTrumps.Add(trump);
+                    if (t == 0)
+                    {
+                        team.masterTrump = trump;
+                    }
                 }
             }
         }
@@ -84,14 +95,30 @@
 
     public static bool TrumpInTeam(TrumpModel trump)
     {
+        int teamIndex;
+        bool isMaster;
+        return TrumpInTeam(trump, out teamIndex, out isMaster);
+    }
+
+    /// <summary>
+    /// Whether the trump is in a team, in which (the lowest id), and whether it is the master
+    /// trump of that team.
+    /// </summary>
+    public static bool TrumpInTeam(TrumpModel trump, out int teamIndex, out bool isMaster)
+    {
+        bool found = false;
+        teamIndex = 0;
+        isMaster = false;
         foreach (TeamModel team in teams.Values)
         {
-            if (team.teamTrumps.Contains(trump))
+            if (team.teamTrumps.Contains(trump) && (!found || team.team_id < teamIndex))
             {
-                return true;
+                found = true;
+                teamIndex = team.team_id;
+                isMaster = team.masterTrump == trump;
             }
         }
-        return false;
+        return found;
     }
 
     /// <summary>
